The content and subscription tests only ever take the accepting branch of a confirmation question. The download question is always answered Yes and the close-account question is always answered Close Account. Nothing checks that declining leaves things as they were. A declined download must open no browser line and must leave the list usable. A cancelled close must send nothing, even while the server is down, and must keep the account and its kept login. Those paths are the ones most likely to regress unnoticed, so they should be pinned down.

The tests drive the phone by text commands through Do, read screens back as strings, and inspect Phone.Opened for lines such as "browser: " plus an address. Two places ask the user to confirm something. Tapping a content row shows "Download File?", and the tests answer with "Yes". The Close Subscription flow is answered with "Close Account". Every existing path through either question takes the accepting answer. The refusing side is never exercised, so a regression there would slip through. One example is a No that still starts the download. Another is a Cancel that still sends the close request.

The purpose is to cover the declining answers and nothing else. I add checks alongside the existing ones where they fit into a flow that already exists. Where the scenario needs its own setup, I add two short facts. I leave the accepting checks in place and do not loosen them.

In ContentListSearchesDownloadsAndOpensItsForms, the row is tapped and "Download File?" is asserted, then "Yes" follows at once. Before the Yes, I answer "No" first. I expect the Algebra Notes row to still be on screen afterwards. No line in Phone.Opened may start with "browser: ". Then I tap the row again and the existing Yes path runs unchanged. Under the present lines, Opened gains its browser line straight after the first tap and Yes. With the new lines, the first tap and No must leave Opened with no browser entry at all. The later assertion that Opened contains "browser: " + address still holds, because the Yes still comes.

The button name "No" is an inference. The question offers "Yes", so the refusing button is probably "No". If the app labels it differently, these checks will say so at once rather than hide anything.

Phone.Opened is a sequence of strings. The test indexes it with ^1 and calls Substring on the element, and Assert.Contains takes it as a collection. To count entries without depending on its concrete type, I use LINQ's Count, with and without a predicate. That needs a using System.Linq directive, which is the one import change. For the "no browser line" check I use xUnit's Assert.DoesNotContain overload that takes a predicate. The library already provides it, so nothing new is needed beyond the import.

In ContentUploadNeedsAFileThenTheUploadShowsInItsSubject, the new row is tapped and confirmed with Yes. The test then reads the last Opened line through [^1]. That index makes the count of Opened matter. A No that appended anything would leave [^1] pointing at the wrong line and make a later failure hard to read. Before the existing tap and Yes, I record Phone.Opened.Count(), tap the uploaded row and answer No. The count must be unchanged. Then the existing tap and Yes follow, and [^1] still names the download just confirmed, so the comment about ^1 stays true.

A separate fact for content makes the refusal repeatable and checks that a later acceptance downloads exactly once. It opens O Level Content and Mathematics, then taps the Algebra row and answers No twice in a loop. Each tap must show "Download File?" and each No must bring back the list. After the loop, no "browser: " line may be present. Then a tap and Yes must produce exactly one Opened entry equal to "browser: " + ServerRoot + "/MOBILE/content/10001_Algebra_Notes.txt". Fetch of that address must start with "Algebra notes for Senior Three", the same text the existing test expects. The "exactly one" count is what catches a No that queued a download for later.

For the subscription, SubscriptionListsTheUsersPaymentsAndClosesTheAccount has a sequence after StartServer(). It goes menu, Subscription, Close Subscription, Close Account, and expects "Account Closed". Just before that sequence, I go through the same path with "Cancel" instead. The screen must show "== Subscription Info ==", must still list the 05 July payment of 50,000 UGX, and must not contain "Account Closed". The next command in the existing line is "menu", so navigation from wherever Cancel leaves us still works. Nothing in the existing chain has to change. The comment above it, that closing succeeds with the server back, stays accurate. I add my own comment for the new block. "Cancel" is again probably the label of the refusing button, inferred from how the accepting one reads.

The strongest check for the close question needs its own fact, because it involves the server being down. The existing test shows that Close Account with the server stopped yields "Error!". A cancelled close should never reach the server, so it must not error even then. The new fact logs in, opens Subscription and calls StopServer. It then taps Close Subscription and answers Cancel. The screen must show "== Subscription Info ==" and no "Error!". Restart must still reach "WELCOME", since the login is kept on the phone.

After StartServer, the fact returns to Subscription through the menu. The 10 January payment of 150,000 UGX must still be listed. Then a real Close Subscription and Close Account must return "Account Closed". That last step matters. If the cancelled request had closed the account, this close would fail differently, so it shows the account was still open.

Take the close question with the server stopped as an example. Today the only path checked is Close Account, giving "Error!" and then "== Subscription Info ==" after OK. With the new fact, Cancel must give "== Subscription Info ==" directly with no "Error!". For the download question, Opened currently holds one browser line for the Algebra address after the test. The new fact asserts it holds exactly one after two refusals and one acceptance.

Edge cases I keep in mind: the new facts must not rely on state left by other tests. Each one opens its page from the menu, and the subscription fact logs in itself. The "no browser line" check uses a prefix predicate rather than Assert.Empty. Opened may legitimately hold other kinds of lines from navigation, such as "web: " entries. I change no existing assertion, message text or navigation, so every current check still runs exactly as it did.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ralvoria.Tests
@@ -37,6 +38,10 @@
             // server address as a browser line, and fetching that address must return the file's
             // text.
             Assert.Contains("Download File?", Do("tap Algebra Notes for Senior Three"));
+            // No dismisses the question without opening anything, and the list stays on screen.
+            Assert.Contains("- Algebra Notes for Senior Three", Do("No"));
+            Assert.DoesNotContain(Phone.Opened, line => line.StartsWith("browser: "));
+            Assert.Contains("Download File?", Do("tap Algebra Notes for Senior Three"));
             Do("Yes");
             var address = ServerRoot + "/MOBILE/content/10001_Algebra_Notes.txt";
             Assert.Contains("browser: " + address, Phone.Opened);
@@ -44,6 +49,27 @@
 
             Assert.Contains("== Content Upload ==", Do("tap Add New Content"));
             Assert.Contains("== New Job Info ==", Do("back", "tap Add New Job"));
+        }
+
+        [Fact]
+        public void DecliningADownloadOpensNothingAndTheRowCanStillBeDownloaded()
+        {
+            OpenFromMenu("O Level Content");
+            Do("tap Mathematics");
+            var address = ServerRoot + "/MOBILE/content/10001_Algebra_Notes.txt";
+            // Declining more than once opens nothing and keeps the content list on screen.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Contains("Download File?", Do("tap Algebra Notes for Senior Three"));
+                Assert.Contains("- Algebra Notes for Senior Three", Do("No"));
+            }
+            Assert.DoesNotContain(Phone.Opened, line => line.StartsWith("browser: "));
+
+            // A later Yes still downloads, and it opens the address exactly once, so no declined
+            // answer was queued behind it.
+            Do("tap Algebra Notes for Senior Three", "Yes");
+            Assert.Equal(1, Phone.Opened.Count(line => line == "browser: " + address));
+            Assert.StartsWith("Algebra notes for Senior Three", Fetch(address));
         }
 
         [Fact]
@@ -73,6 +99,10 @@
             // The new row names the logged-in user as uploader. Its download address ends with the
             // local file name after a prefix, and it serves exactly the text written above.
             Assert.Contains("- Colonial Rule Revision Notes | Uploaded By: Jane Doe", Do("OK", "back"));
+            // Declining the new row's download adds nothing to Opened.
+            var before = Phone.Opened.Count();
+            Do("tap Colonial Rule Revision Notes", "No");
+            Assert.Equal(before, Phone.Opened.Count());
             Do("tap Colonial Rule Revision Notes", "Yes");
             // The index ^1 takes the last line in Opened, which is the download just confirmed.
             var browser = Phone.Opened[^1];
@@ -134,11 +164,37 @@
             Assert.Contains("WELCOME", Restart());
             StartServer();
 
+            // Cancel at the close question leaves the account open: the subscription page and its
+            // payments come back and nothing is closed.
+            var cancelled = Do("menu", "tap Subscription", "tap Close Subscription", "Cancel");
+            Assert.Contains("== Subscription Info ==", cancelled);
+            Assert.Contains("- Date: 05 July, 2026 | 50,000 UGX", cancelled);
+            Assert.DoesNotContain("Account Closed", cancelled);
+
             // With the server back, closing succeeds and OK leads to the login page, where the
             // same credentials are then denied.
             Assert.Contains("Account Closed", Do("menu", "tap Subscription", "tap Close Subscription", "Close Account"));
             Assert.Contains("== Login ==", Do("OK"));
             Assert.Contains("Permission Denied", LogIn());
+        }
+
+        [Fact]
+        public void CancellingCloseSubscriptionKeepsTheAccountAcrossARestart()
+        {
+            LogIn();
+            OpenFromMenu("Subscription");
+            // Cancel sends nothing, so even with the server down there is no error, and the login
+            // kept on the phone still reaches the home page after a restart.
+            StopServer();
+            var cancelled = Do("tap Close Subscription", "Cancel");
+            Assert.Contains("== Subscription Info ==", cancelled);
+            Assert.DoesNotContain("Error!", cancelled);
+            Assert.Contains("WELCOME", Restart());
+            StartServer();
+
+            // The account is still open, so its payments list again and a real close succeeds.
+            Assert.Contains("- Date: 10 January, 2026 | 150,000 UGX", Do("menu", "tap Subscription"));
+            Assert.Contains("Account Closed", Do("tap Close Subscription", "Close Account"));
         }
 
         [Fact]
